The describe tool only checks the active location on disk. When I want to know whether a document is also present in the online or offline directory, and how recent each copy is, I have to look it up by hand. I'd like an optional fifth argument, `--all-locations`, that also reports the last write time of the online and offline files, using the same format and the same "does not exist" wording as the active one.

Without the option, the output must stay exactly as it is today. Right now any extra arguments are silently ignored. With this change, an unrecognised fifth argument should be rejected with exit code 1 instead of being quietly dropped.

Today the handler builds all three prefixed paths from the document path. It strips the online and offline ones back down, but it asks `m_FileInfoRepository.GetFileLastWriteTimeUtc` about `activePath` only. The comment above that call says so outright: only the active location is looked up on disk. The online and offline paths are computed and printed, but nobody learns whether a file actually sits at either of them. For a tool whose job is to describe a document across its three locations, that is the obvious missing piece.

The cheapest fix would be to always look up all three. That changes the default six-line output, though, and anything that reads the last line as "the" write time would break. So I keep the default untouched and make the extra lookups opt-in. The request is the natural carrier: `DescribeDocumentQuery` gets a boolean `IncludeAllLocationTimes`. The handler stays the single place that decides what to print, and Main only translates the command line into the query.

In the handler, the interpolated string moves into a local `description` exactly as it is today. The only difference is that the literal "does not exist" now comes from a `MissingFileText` constant, so the three write-time lines cannot drift apart in wording. When the flag is set, the handler calls `GetFileLastWriteTimeUtc` for `onlinePath` and `offlinePath` as well. It then appends two lines, "Online last write time (UTC): …" and "Offline last write time (UTC): …", each formatted with `?.ToString("o")` and falling back to the constant.

I deliberately don't introduce a helper method with a typed parameter for the formatting. The repository's return type is declared elsewhere. From the `?.ToString("o")` usage it is probably a nullable date type, but I would rather not commit to `DateTime?` versus something else. Repeating the short null-conditional expression with `var` locals keeps it type-agnostic.

The existing handler comment becomes wrong as soon as the other two locations can be looked up, so I rewrite it. It now says the active location is always checked and the other two only when the query asks. The header comment at the top of the file gets the same treatment. It currently says the handler gathers only the active file's write time, and it should now also describe the fifth argument and its rejection rule. The comment in Main about arguments says Main needs at least four arguments. That is still true, but I extend it to mention that a fifth may only be the option.

On the command line, the option text lives in a private constant `AllLocationsOption` on `Program`, set to "--all-locations". After the mediator is built, Main checks `args.Length > 4`. If `args[4]` is the option, the flag is set. Otherwise Main prints "Unknown option: " followed by the argument and returns 1, the same exit code the validation path uses. Today arguments beyond the fourth are never read. Silently ignoring a typo such as "--all-location" would make the user believe the online and offline files were checked when they were not, so rejecting it is the safer behaviour. A sixth or later argument is still not read. I leave that alone because nothing in the task concerns it, and tightening it would be a separate decision.

Two concrete cases show the difference. Take four arguments ending in document path "a.pdf". Today the output is the six lines ending in "Last write time (UTC): …" with the active file's time or "does not exist". After the change, that invocation produces byte-for-byte the same six lines, because the flag defaults to false and the appended block is skipped. Now add "--all-locations" as the fifth argument. Today it is ignored and the output is those same six lines. Afterwards there are eight lines. The extra two show the online and offline times, each "does not exist" when the repository returns null for that path. With "--verbose" as the fifth argument, today's output is again the six lines with exit code 0. Afterwards Main prints "Unknown option: --verbose" and exits with 1 without sending the query.

There is an ordering edge case. The option check happens before `mediator.Send`, so an empty document path combined with a bad fifth argument reports the unknown option, not the validation message. Both exit with 1, and I think complaining about the malformed command line first is reasonable. An empty path with a valid "--all-locations" still goes through the pipeline. The `RequestValidationBehavior` stops it before the handler, so the new lookups never run on an empty path. The validator needs no new rule, because a boolean has no invalid value.

The repository is registered as a singleton and presumably just queries the file system. Two more calls per request, and only when asked, add no meaningful cost. The online and offline lookups use the prefixed paths, not the stripped forms. That matches how the active lookup uses `activePath`.

For tests, I would pin down a few things. The handler with the flag off must return exactly the current six-line text. With the flag on, it must append the two lines in online-then-offline order, with "does not exist" for a repository that returns null and the round-trip format otherwise. A fake repository that records the paths it was asked about should see only the active path when the flag is off and all three when it is on. At the Main level, an unknown fifth argument must give exit code 1 and the "Unknown option" message.

@@ -4,7 +4,9 @@
  * sends a DescribeDocumentQuery built from the fourth argument. The validator runs in the pipeline
  * before the handler, so an empty path never reaches the handler; the validation messages are
  * printed instead and the exit code is 1. The handler gathers the three prefixed locations, their
- * stripped forms and the active file's write time into one text.
+ * stripped forms and the active file's write time into one text. An optional fifth argument,
+ * --all-locations, also reports the write times of the online and offline files; any other fifth
+ * argument is rejected with exit code 1.
  */
 using FenvoRix.OnSite.Application.Common.Interfaces;
 using FenvoRix.OnSite.Infrastructure;
@@ -21,6 +23,8 @@
     public class DescribeDocumentQuery : IRequest<string>
     {
         public string DocumentPath { get; set; }
+
+        public bool IncludeAllLocationTimes { get; set; }
     }
 
     public class DescribeDocumentQueryValidator : AbstractValidator<DescribeDocumentQuery>
@@ -36,6 +40,8 @@
         private readonly IDocumentFullFilePathGenerator m_PathGenerator;
         private readonly IFileInfoRepository m_FileInfoRepository;
 
+        private const string MissingFileText = "does not exist";
+
         public DescribeDocumentQueryHandler(IDocumentFullFilePathGenerator pathGenerator, IFileInfoRepository fileInfoRepository)
         {
             m_PathGenerator = pathGenerator;
@@ -47,22 +53,36 @@
             var activePath = m_PathGenerator.PrependActiveDocumentDirectoryFilePath(request.DocumentPath);
             var onlinePath = m_PathGenerator.PrependOnlineDocumentDirectoryFilePath(request.DocumentPath);
             var offlinePath = m_PathGenerator.PrependOfflineDocumentDirectoryFilePath(request.DocumentPath);
-            // Only the active location is looked up on disk. A null time is shown as "does not
+            // The active location is always looked up on disk; the online and offline locations
+            // only when the query asks for all location times. A null time is shown as "does not
             // exist", and any other time uses the round-trip "o" format.
             var lastWriteTimeUtc = m_FileInfoRepository.GetFileLastWriteTimeUtc(activePath);
 
-            return Task.FromResult(
+            var description =
                 $"Active: {activePath}\n" +
                 $"Online: {onlinePath}\n" +
                 $"Offline: {offlinePath}\n" +
                 $"Online stripped: {m_PathGenerator.StripOnlinePathFromDirectory(onlinePath)}\n" +
                 $"Offline stripped: {m_PathGenerator.StripOfflinePathFromDirectory(offlinePath)}\n" +
-                $"Last write time (UTC): {lastWriteTimeUtc?.ToString("o") ?? "does not exist"}");
+                $"Last write time (UTC): {lastWriteTimeUtc?.ToString("o") ?? MissingFileText}";
+
+            if (request.IncludeAllLocationTimes)
+            {
+                var onlineLastWriteTimeUtc = m_FileInfoRepository.GetFileLastWriteTimeUtc(onlinePath);
+                var offlineLastWriteTimeUtc = m_FileInfoRepository.GetFileLastWriteTimeUtc(offlinePath);
+                description +=
+                    $"\nOnline last write time (UTC): {onlineLastWriteTimeUtc?.ToString("o") ?? MissingFileText}" +
+                    $"\nOffline last write time (UTC): {offlineLastWriteTimeUtc?.ToString("o") ?? MissingFileText}";
+            }
+
+            return Task.FromResult(description);
         }
     }
 
     public static class Program
     {
+        private const string AllLocationsOption = "--all-locations";
+
         public static async Task<int> Main(string[] args)
         {
             var services = new ServiceCollection();
@@ -71,15 +91,31 @@
             // sent through the mediator.
             services.AddTransient(typeof(IPipelineBehavior<,>), typeof(RequestValidationBehavior<,>));
             // The first three arguments are the active, online and offline directories, in that
-            // order. Main needs at least four arguments, and the fourth is the document path.
+            // order. Main needs at least four arguments, and the fourth is the document path. An
+            // optional fifth argument may only be the all-locations option.
             services.AddSingleton<IDocumentFullFilePathGenerator>(new DocumentFullFilePathGenerator(args[0], args[1], args[2]));
             services.AddSingleton<IFileInfoRepository, FileInfoRepository>();
             services.AddTransient<IValidator<DescribeDocumentQuery>, DescribeDocumentQueryValidator>();
             var mediator = services.BuildServiceProvider().GetRequiredService<IMediator>();
 
+            var includeAllLocationTimes = false;
+            if (args.Length > 4)
+            {
+                if (args[4] != AllLocationsOption)
+                {
+                    Console.WriteLine($"Unknown option: {args[4]}");
+                    return 1;
+                }
+                includeAllLocationTimes = true;
+            }
+
             try
             {
-                Console.WriteLine(await mediator.Send(new DescribeDocumentQuery { DocumentPath = args[3] }));
+                Console.WriteLine(await mediator.Send(new DescribeDocumentQuery
+                {
+                    DocumentPath = args[3],
+                    IncludeAllLocationTimes = includeAllLocationTimes
+                }));
                 return 0;
             }
             catch (ValidationException exception)
